The memory filter only passes on moves that, according to the stored games, led to a win on score for the side to move. When the only remembered continuations of a position ended in a draw, the filter returns nothing and that knowledge is thrown away, even though a drawn line is often better than an unknown one. I would like to be able to opt in to also accepting moves from drawn games, ranked after winning ones. The current behaviour must stay the default, and copies of the filter must keep the chosen setting.

Today `Search` looks up the id of the stored board after the last turn and then asks for its successors with one of two queries. `_getNextTurnWhite` keeps successor turns with `score_black<score_white`, and `_getNextTurnBlack` keeps those with `score_black>score_white`. Both comparisons are strict, so a successor whose game ended with equal scores is never returned by either query. If every remembered continuation of the current position was a draw, `nextTurns` is empty, no placements are collected and the filter hands back an empty list, the same as for a position it has never seen.

That is the gap: the memory knows something about the position but the filter cannot express "this line at least did not lose". I want an opt-in switch that also accepts drawn successors, while `new DoIKnowIt()` keeps exactly today's behaviour so existing filter chains are not affected.

I could loosen the two existing queries to `<=` and `>=`, but that would change the default for everyone and would mix wins and draws in whatever order the database returns them. Instead I add a third command, `_getNextTurnDraw`, with `score_black=score_white`. A draw is the same for both sides, so unlike wins it needs no per-colour variant, and the Blue-grouped-with-White choice made for the cathedral move does not matter for it. In `Search`, when the switch is on, I append the draw successors after the win successors. Because placements are collected in `nextTurns` order and the result follows `placements` order, every move taken from a won game comes before any move only seen in a drawn game, which keeps a sensible preference for later filters that look at order.

The switch is a readonly `_includeDraws` field set by a new constructor taking a bool. I chain it to the existing parameterless constructor with `this()`, so the static building list is still rebuilt the same way and the old constructor stays untouched. `specialDeepCopy` currently returns `new DoIKnowIt()`, which would silently drop the setting on copy, so it has to pass `_includeDraws` along; its comment needs adjusting because a bare fresh instance is no longer enough. The class summary also says the filter keeps turns from games the current side went on to win, which becomes false when draws are enabled, so it needs a clause about that.

The new command follows the lifecycle of the others: created in `OpenDb` and disposed in `CloseDb`. I create it unconditionally rather than only when draws are wanted; it costs almost nothing and keeps `CloseDb` free of null checks. Each next-turn command is still executed at most once per filter call, so the `@id` parameter is added only once per command instance, as with the existing ones.

An example: say the stored position has two successors, turn 10 with black 5 and white 3, and turn 11 with black 4 and white 4. With Black to move, the present code yields `nextTurns` = [10]; with draws enabled it yields [10, 11], so the placement from turn 11 follows the one from turn 10. With White to move, the present code yields [] and the filter returns an empty list; with draws enabled it yields [11], and if that placement is among `possibleTurns`, that one turn survives. With draws disabled both cases stay exactly as they are now.

One edge case: if a winning and a drawn successor share the same new placement, the matching candidate turn appears twice in the result. That is no different from what already happens when two winning successors share a placement, so I leave deduplication out of this change rather than alter the existing result shape.

A test should pin down that the default constructor still returns nothing for a position whose only successors are draws, that the opted-in filter returns the drawn move for both White and Black to move, that winning moves come before drawn ones in the result, and that a deep copy of an opted-in filter still accepts draws.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Filter that keeps only the candidate turns recorded in the SQLite memory as following the
-    /// current position in a game the current side went on to win on score.
+    /// current position in a game the current side went on to win on score, or optionally in a
+    /// game that ended in a draw.
     /// </summary>
     public class DoIKnowIt : Filter
     {
@@ -18,6 +19,8 @@
         private SqliteCommand _getPlacement;
         private SqliteCommand _getNextTurnWhite;
         private SqliteCommand _getNextTurnBlack;
+        private SqliteCommand _getNextTurnDraw;
+        private readonly bool _includeDraws;
         private static List<Building> _buildings;
         
 
@@ -27,6 +30,13 @@
             // The building list is static and is rebuilt on every construction, copies included.
             // GetPlacement uses it to turn stored piece ids back into Building objects.
             _buildings = new Game().getAllBuildings();
+        }
+
+        public DoIKnowIt(bool includeDraws)
+            : this()
+        {
+            // When set, turns from drawn games are accepted as well, ranked after won ones.
+            _includeDraws = includeDraws;
         }
         
         protected override List<PossibleTurn> filter(Game game, List<PossibleTurn> possibleTurns)
@@ -51,6 +61,12 @@
                 // Blue is grouped with White here, so the cathedral move uses the query that wants
                 // score_black < score_white.
                 var nextTurns = GetNextTurns(id, game.getCurrentPlayer() == Color.White || game.getCurrentPlayer() == Color.Blue ? _getNextTurnWhite : _getNextTurnBlack);
+                if (_includeDraws)
+                {
+                    // Drawn games come after the won ones, so a placement from a win keeps its
+                    // place ahead of one only seen in a draw.
+                    nextTurns.AddRange(GetNextTurns(id, _getNextTurnDraw));
+                }
                 var placements = new List<Placement>();
                 
                 foreach (var nextTurn in nextTurns)
@@ -184,6 +200,11 @@
             _getNextTurnWhite = _db.CreateCommand();
             _getNextTurnWhite.CommandText =
                 "SELECT id FROM turns INNER JOIN (SELECT \"to\" FROM turn_to_turn WHERE \"from\" = @id) ON id=\"to\" AND score_black<score_white;";
+            
+            _getNextTurnDraw = _db.CreateCommand();
+            // A draw is the same for both sides, so one query serves every player.
+            _getNextTurnDraw.CommandText =
+                "SELECT id FROM turns INNER JOIN (SELECT \"to\" FROM turn_to_turn WHERE \"from\" = @id) ON id=\"to\" AND score_black=score_white;";
         }
 
         private void CloseDb()
@@ -192,13 +213,15 @@
             _getPlacement.Dispose();
             _getNextTurnWhite.Dispose();
             _getNextTurnBlack.Dispose();
+            _getNextTurnDraw.Dispose();
             _db.Close();
         }
 
         protected override Filter specialDeepCopy()
         {
-            // Only a fresh instance is needed, since database state never outlives a filter call.
-            return new DoIKnowIt();
+            // A fresh instance with the same draw setting is enough, since database state never
+            // outlives a filter call.
+            return new DoIKnowIt(_includeDraws);
         }
     }
 }
